CySelectionRectangle hides two kinds of misuse: starting a rectangle that was never stopped leaves an extra Paint handler on the canvas, and a supplied pen that refuses disposal is ignored silently. Both should show up in trace output, with behaviour otherwise unchanged, so stray selection bands can be diagnosed.

StartAtWorldPt sets m_started to true without looking at its previous value, overwrites both points and adds Draw to m_parent.Paint. The comment there says that starts and stops should be paired, but nothing reports a start that breaks this rule. In Dispose, the catch for ArgumentException is empty. A stock pen such as Pens.Red throws that exception from its Dispose method, so the failure leaves no sign at all.

Suppose a caller starts at world point (10, 20) and then at (30, 40) with no stop between them. Today the second call silently replaces the start point and subscribes Draw twice. One stop then removes only one subscription, and the canvas keeps painting the band. With the check in place the state ends up the same, but a trace warning names {X=30, Y=40} as the new start and {X=10, Y=20} as the one still open. The check has to come before m_started and m_startWorldPt are assigned, otherwise every start would look unpaired and the earlier point would be lost.

I could ignore the second start or drop the old handler first, but either would change what callers get and hide the faulty call sequence. NorleNoCanvas and CyEditorCanvasAction both start rectangles during mouse handling, so a warning raised at the second start is probably the quickest way to the wrong path. I use Trace rather than Debug because the messages should also be available in release builds, where TRACE is normally defined. The pen case is only informational, since passing a stock pen does no harm, and the exception is still swallowed as before.

A test with a trace listener should pin down that a single start writes nothing, that a second start without a stop writes one warning containing both points, and that disposing a rectangle built with Pens.Red writes one message and does not throw. One limit remains: after the double start and one stop, m_started should be false again, so the next start gives no warning even though a handler is left over. The warning therefore marks the moment of the mistake, not its lasting effect.

@@ -94,12 +94,21 @@
         /// </summary>
         public void StartAtWorldPt(PointF worldPoint)
         {
+            // Checked before the state is overwritten, so the warning can name the open start.
+            if (m_started == true)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CySelectionRectangle: started at {0} while the start at {1} was not stopped. " +
+                    "An extra Paint handler stays on the canvas.",
+                    worldPoint,
+                    m_startWorldPt);
+            }
             m_started = true;
             m_startWorldPt = worldPoint;
             // Starts as a zero-size rectangle at the press point.
             m_stopWorldPt = worldPoint;
             // Each start adds one Paint handler and each stop removes one, so starts and stops
-            // should be paired.
+            // should be paired. The warning above reports a start that follows an open one.
             m_parent.Paint += Draw;
         }
         /// <summary>
@@ -197,8 +206,13 @@
                         m_pen.Dispose();
                     }
                 }
-                catch (ArgumentException)
+                catch (ArgumentException ex)
                 {
+                    // Stock pens such as Pens.Red refuse to be disposed. That is harmless, so it
+                    // is only reported.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "CySelectionRectangle: the supplied pen was not disposed. {0}",
+                        ex.Message);
                 }
             }
         }
